When a print run fails, the clean-up is incomplete. The wait cursor is put back only at the end of a successful run, so an error leaves it showing. On the XPS writer queue, a page that cannot be fetched leaves the batch open with the earlier pages in it. If the very first page fails, or closing the batch itself fails, the user can be told about the batch rather than the real cause. A failed run should always restore the cursor, finish any batch that already holds pages, and report the original error. Successful printing must stay the same.

PerformPrintRun switches the mouse to the wait cursor before it does anything else except write two log lines, and switches it back to the arrow in its closing lines, after the garbage collection. Nothing guards the stretch in between. Any exception from the paginator, the queue or the collator skips those closing lines, and the hourglass stays until something else sets the cursor. The caller probably shows the message to the user at that moment, so the application looks busy while it is asking for an answer.

The XPS writer branch has a second gap. Each pass of the loop fetches its page with paginator2.GetPage(i) before entering the try block, and only the write sits inside it. The catch that logs the error and calls EndBatchWrite therefore never sees a failure to fetch a page. Pages already handed to the collator stay in a batch that nobody closes, and the failure gets no error line from this loop.

The third problem is inside that catch. It calls EndBatchWrite unconditionally and then rethrows. The comment just below the loop says that the collator refuses EndBatchWrite before any Write, and the normal path respects this by testing bSuccess. The catch does not. If the first page fails before anything is written, the closing call throws from within the handler, the rethrow is never reached, and the exception that leaves the method is about the batch and not about the page.

Take a three-page document with all pages selected, whose first FixedPage has no children. At i = 0, Children[0] throws an out-of-range exception while bSuccess is still false. Today the handler logs it and calls EndBatchWrite with nothing written; the collator refuses, and that refusal is what travels upwards. With the bSuccess test in the handler, the closing call is skipped and the out-of-range exception itself goes up.

Now take the same document with sound first and second pages and a GetPage that throws at i = 2. Today bSuccess is true and two pages are written, but the exception arises outside the try, so there is no error line and no EndBatchWrite. Once the fetch is inside the try, the handler logs the message, sees bSuccess true, closes the batch with its two pages and rethrows the paginator's exception. That matches what a failing write on the third page is already meant to do.

One hole remains even with the bSuccess test: closing a batch that does hold pages can also fail, for instance because the queue that broke the write is still broken. That second exception would again replace the first. I wrap the closing call in its own try, log its message at error level and go on to the bare throw. After the inner handler has finished, the bare throw still belongs to the outer catch, so it rethrows the page's error with its stack trace. On the normal path I leave EndBatchWrite unwrapped, because there a failure to close is the real error and has to surface.

For the cursor, a finally is the right tool, since it covers both branches and every kind of failure. Wrapping the whole body would re-indent all of the range arithmetic and both print paths for no gain in meaning. I prefer to let PerformPrintRun keep the cursor handling and move the printing work into a private method, PrintSelectedPages. Resetting the cursor in whatever handles the exception further up would also work, but it would split the responsibility between two methods, when the one that sets the cursor should be the one that restores it.

On success the order of events holds: the collection still runs first, then the arrow cursor is restored with its two log lines, then the line saying that PerformPrintRun is done. On failure the two cursor lines now appear as well, while the done line does not, because it sits after the finally. The collection stays part of a completed job and is not run after an error.

A batch that fails before its first page is written is still not closed, and that is deliberate: the collator would refuse the call, and there are no pages to finish. The comments that describe which method reads Document and PageCount, and what the first failure does to the batch, need to follow the new arrangement, otherwise they would mislead the next reader.

A test would need a paginator that can be told to throw on a given page, and probably a way to stand in for the collator. It should pin down three things: a failure on the first page surfaces as that page's own exception, a failure on a later page closes the batch exactly once and still surfaces unchanged, and the arrow cursor is set again after either. A plain successful run should still write all selected pages and close the batch once.

@@ -2,7 +2,8 @@
  * Prints a FixedDocument. OnPrint stores the document and its page count, sets up a PrintDialog on
  * the local default queue with the requested orientation, shows either the standard dialog or
  * ArabicPrintfDialog depending on culture and OS version, and passes the confirmed dialog to
- * PerformPrintRun. PerformPrintRun turns the dialog's page choice into zero-based indices. It then
+ * PerformPrintRun, which shows the wait cursor around PrintSelectedPages and restores it even when
+ * the run fails. PrintSelectedPages turns the dialog's page choice into zero-based indices. It then
  * either sends the whole paginator to the queue or, for the XPS writer queue, writes page by page
  * through a visuals collator fed by PageRangeDocumentPaginator. Document and PageCount are the
  * shared state that OnPrint must set before PerformPrintRun runs.
@@ -35,13 +36,13 @@
         #region : Properties
 
         /// <summary>
-        /// Set by OnPrint and read by PerformPrintRun, so PerformPrintRun depends on OnPrint having
-        /// run first.
+        /// Set by OnPrint and read by PrintSelectedPages, so PerformPrintRun depends on OnPrint
+        /// having run first.
         /// </summary>
         private System.Windows.Documents.FixedDocument Document { get; set; }
         /// <summary>
-        /// Page count captured when OnPrint starts; PerformPrintRun uses it to cap the user's last
-        /// page.
+        /// Page count captured when OnPrint starts; PrintSelectedPages uses it to cap the user's
+        /// last page.
         /// </summary>
         private int PageCount { get; set; }
         #endregion
@@ -196,6 +197,27 @@
             Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
 
             WSSystem.GetSystem().WriteLog("PrintIOManager", LOG_LEVEL.DEBUG, "Mouse.SetCursor(Cursors.Wait)...done");
+
+            try
+            {
+                PrintSelectedPages(printDialog);
+            }
+            finally
+            {
+                WSSystem.GetSystem().WriteLog("PrintIOManager", LOG_LEVEL.DEBUG, "Mouse.SetCursor(Cursors.Arrow)...");
+                Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
+                WSSystem.GetSystem().WriteLog("PrintIOManager", LOG_LEVEL.DEBUG, "Mouse.SetCursor(Cursors.Arrow)...done");
+            }
+
+            WSSystem.GetSystem().WriteLog("PrintIOManager", LOG_LEVEL.DEBUG, "PerformPrintRun()...done");
+        }
+
+        /// <summary>
+        /// Prints the pages chosen in the dialog. PerformPrintRun calls this and restores the
+        /// cursor afterwards, so exceptions are left to pass through.
+        /// </summary>
+        private void PrintSelectedPages(PrintDialog printDialog)
+        {
             
             int start = 0;
 			int end = 0;
@@ -254,28 +276,40 @@
                 WSSystem.GetSystem().WriteLog("Print", LOG_LEVEL.DEBUG, "paginator.PageCount : " + paginator2.PageCount.ToString());
                 for (int i = 0; i < paginator2.PageCount; i++)
                 {
-                    DocumentPage page = paginator2.GetPage(i);
-
                     try
                     {
+                        DocumentPage page = paginator2.GetPage(i);
+
                         // Writes the first child of each FixedPage, not the page itself, using the
                         // dialog's ticket, so each page needs at least one child. bSuccess becomes
-                        // true after any page is written. The first failure closes the batch,
-                        // with the pages before it written, and passes the error on.
+                        // true after any page is written. The first failure, in GetPage or Write,
+                        // closes the batch if it already holds pages, and passes the error on.
                         vtxd.Write((page.Visual as FixedPage).Children[0], printDialog.PrintTicket);
                         bSuccess = true;
                     }
                     catch (Exception e)
                     {
                         WSBSystem.WSSystem.GetSystem().WriteLog("Print", WSBUtility.LOG_LEVEL.ERROR, "PerformPrintRun error:" + e.Message);
-                        vtxd.EndBatchWrite();
+                        if (bSuccess)
+                        {
+                            // An error while closing is only logged, so that it does not replace
+                            // the error that stopped the run.
+                            try
+                            {
+                                vtxd.EndBatchWrite();
+                            }
+                            catch (Exception closeError)
+                            {
+                                WSBSystem.WSSystem.GetSystem().WriteLog("Print", WSBUtility.LOG_LEVEL.ERROR, "EndBatchWrite error:" + closeError.Message);
+                            }
+                        }
                         throw;
                     }
                 }
 
                 // The batch is closed here only when at least one page was written, since the
-                // collator refuses EndBatchWrite before any Write; a failed write closes it in
-                // the catch above.
+                // collator refuses EndBatchWrite before any Write; the catch above follows the
+                // same rule for a failed run.
                 if (bSuccess)
                     vtxd.EndBatchWrite();
 			}
@@ -286,13 +320,6 @@
             // timeout before the cursor is restored.
             GC.Collect();
             GC.WaitForFullGCComplete(5000);
-
-		    WSSystem.GetSystem().WriteLog("PrintIOManager", LOG_LEVEL.DEBUG, "Mouse.SetCursor(Cursors.Arrow)...");
-            
-            Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
-
-            WSSystem.GetSystem().WriteLog("PrintIOManager", LOG_LEVEL.DEBUG, "Mouse.SetCursor(Cursors.Arrow)...done");
-            WSSystem.GetSystem().WriteLog("PrintIOManager", LOG_LEVEL.DEBUG, "PerformPrintRun()...done");
         }
 
         /// <summary>
